Exporting logs fails whenever a log name holds characters such as "/" or ":", because the name goes straight into the attachment file name. The user gets an "Unexpected Error" alert and the mail composer never opens. The device settings export has the same weakness with the device name. File names should be made safe so that exports always work and the attachments open on common desktop systems.

In GetCSVPath the attachment path is built with Path.Combine(cacheDirectory, $"{log.Name}-{...}.csv"), and log.Name goes in exactly as stored. GetDeviceSettingsPath does the same with App.AppViewModel.Settings.Name. Both names are probably typed in by users. A "/" in the name turns the file name into a subfolder path that does not exist. File.CreateText then throws, and in EmailCSVLogs the general catch shows "Unexpected Error:" with the exception message, so no mail is composed at all. Characters such as ":" or "?" may be accepted on the phone, but they give attachments that a Windows recipient cannot save under that name.

I want one small helper that turns a name into a safe file-name part, used at both places where a name is built. I am not relying only on Path.GetInvalidFileNameChars. On Android and iOS it probably returns little more than the null character and "/", and that does not protect the recipient's side. I am also not building the name from log.Id. That would drop a name users recognise, and the same problem would remain for the settings file. So the helper combines the platform's invalid characters with the usual desktop-reserved set (\ / : * ? " < > |), maps those and any control character to "_", and trims surrounding whitespace. The timestamp parts need no treatment because their format strings produce only digits and hyphens.

There are a few edge cases. An empty or null name currently yields a file name that starts with "-", such as "-2024-05-03-14-30.csv". The helper takes a fallback for this case, "Log" for readings and "Device" for settings, so the file still has a readable name. Note that this slightly changes the name for that one case. A name that is already safe passes through unchanged, so normal exports keep their current file names. Nothing else moves: the CSV header, the row format, the JSON body and the return values all stay the same. Callers such as LogDetail and SupportViewModel keep getting a path, or true/false, as before. The character table is a static readonly array built once from Concat and Distinct, both already available through System.Linq.

Take a log named "Run 1/2" dated 3 May 2024 14:30. Today the path is "<cache>/Run 1/2-2024-05-03-14-30.csv", so the write fails and the user sees the error alert. With the helper the file becomes "Run 1_2-2024-05-03-14-30.csv" and the composer opens with it attached. A device named "Rig: A" gives "Device Settings-Rig_ A-....txt" instead of a name containing a colon. A log named "  " gives "Log-2024-05-03-14-30.csv".

A test should cover four cases. A name containing "/" and ":" must produce a path whose directory equals the cache directory. A plain name such as "Trial 3" must stay unchanged. A null or blank name must use the fallback. A control character such as a tab must become "_".

@@ -74,8 +74,8 @@
             //Create the folder if it doesnt exist
             Directory.CreateDirectory(cacheDirectory);
 
-            //Create full filepath for csv
-            var filepath = Path.Combine(cacheDirectory, $"{log.Name}-{log.Date.ToString("yyyy-MM-dd-HH-mm")}.csv");
+            //Create full filepath for csv, with the log name made safe for use in a file name
+            var filepath = Path.Combine(cacheDirectory, $"{SafeFileName(log.Name, "Log")}-{log.Date.ToString("yyyy-MM-dd-HH-mm")}.csv");
 
             //Get readings for log
             var readings = await App.Database.GetReadings(log.Id);
@@ -115,6 +115,29 @@
         }
 
 
+        // Characters that cannot appear in a file name on this device or on the desktop
+        // systems the attachments are usually opened on.
+        static readonly char[] InvalidFileNameChars =
+            Path.GetInvalidFileNameChars().Concat(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }).Distinct().ToArray();
+
+        /// <summary>
+        /// Replaces characters that are not allowed in file names so a user supplied name
+        /// cannot break the path of an attachment; blank names use the fallback.
+        /// </summary>
+        static string SafeFileName(string name, string fallback)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return fallback;
+            }
+
+            var chars = name.Trim()
+                            .Select(c => char.IsControl(c) || InvalidFileNameChars.Contains(c) ? '_' : c)
+                            .ToArray();
+
+            return new string(chars);
+        }
+
         /// <summary>
         /// Writes the current device settings as indented JSON to a text file in the cache
         /// directory and returns its path.
@@ -123,7 +146,7 @@
         {
             string cacheDirectory = FileSystem.CacheDirectory;
 
-            string txtfile = System.IO.Path.Combine(cacheDirectory, $"Device Settings-{App.AppViewModel.Settings.Name}-{DateTime.Now.ToString("yyyy-MM-dd-hh-mm")}.txt");
+            string txtfile = System.IO.Path.Combine(cacheDirectory, $"Device Settings-{SafeFileName(App.AppViewModel.Settings.Name, "Device")}-{DateTime.Now.ToString("yyyy-MM-dd-hh-mm")}.txt");
 
             //Create the folder if it doesnt exist
             Directory.CreateDirectory(cacheDirectory);
